The sky sensor turns the current weather into 0..1 blend values for day, rain and wind, but it has no value for snow. Snowy weather looks the same as clear, dry weather: Rain stays at 0, and nothing downstream can tell that snow is falling. Ambient audio and other effects therefore cannot react to it. We want a Snow value that readers can use the same way as Rain. It should rise to 1 when the active weather has a snow effect, fall to 0 when it does not, and blend over the same transition time.

Today the sensor listens to the sky's day, night and weather-changed events and keeps three serialized floats, day, wind and rain. Public getters expose them. Each weather change kills the previous wind and rain tweeners. It then starts new DOTween tweens toward the preset's WindStrenght and toward 1 or 0 for rain, both over transitionTime. Rain is decided by a lambda passed to weatherType.effectSystems.Exists. The lambda checks whether any effect prefab's name contains "rain" under an ordinal, case-insensitive comparison.

The gap is plain in that method. The only weather kind the sensor recognises beyond wind is rain. A preset whose effects are snow particles gives containsRain false, so rain tweens to 0. The only audible difference from a clear day would be whatever wind the preset sets. The ambient mixer elsewhere in the program uses Rain to duck the day and night beds and to drive the rain bus. It has no signal at all for snow, and a blizzard plays birdsong at full volume unless the wind curve happens to cover it. Snow is a weather condition the sky already models through its presets, so the sensor is the right place to surface it.

I want Snow to behave exactly like Rain. It is a 0..1 float that tweens to 1 when the preset carries a snow effect and to 0 otherwise. It uses the same transitionTime and the same kill-then-restart handling of its own tweener. That means a fourth serialized field under the Info header, so it is visible in the inspector like the others, a public Snow getter, and a snowTweener field next to the existing three.

For detection I reuse the rule that already decides rain: the prefab name contains a keyword, ignoring case. I could copy the Exists lambda a second time with "snow" in place of "rain". But two copies of the same matching logic would drift apart the first time someone adjusts one of them. So I move the check into a small static helper that takes the preset and the keyword, and call it once for each keyword. Rain's result does not change. It is still effectSystems.Exists over the same IndexOf with StringComparison.OrdinalIgnoreCase and the same "> -1" test, only with the keyword passed in.

I did think about telling snow apart from rain in some richer way, for example by reading emission settings on the effect systems. The file touches nothing on those entries except prefab.name, though. Keying on the name keeps the new value consistent with the existing one and keeps its known weakness, which the comment already warns about. That comment has to widen: renaming a prefab now affects Snow as well as Rain.

The tween for snow mirrors the rain tween line for line. It kills any running snowTweener with Kill(false) so the value stays where it currently is. It then tweens from the current snow toward 1 or 0. A weather change halfway through a snow fade-in therefore continues smoothly from the partial value instead of jumping, just as rain and wind already do. I place it right after the rain tween, so wind, rain and snow targets are all set within the same call.

OnEnable calls the weather handler with the start preset before any event fires. Snow therefore gets an initial target the same way rain and wind do, and it starts from its serialized value, 0 unless set in the inspector. The comment there names only wind and rain, and it would become false, so it must also mention snow. The class summary lists what each value means and needs the same update.

An example run: a preset whose only effect prefab is named "Snow Particles" has a WindStrenght of, say, 0.4. Today that gives wind tweening to 0.4, rain to 0, and no snow information at all. With the new lines, wind still goes to 0.4 and rain still goes to 0. Snow tweens from its current value to 1 over transitionTime, which defaults to 15 seconds. A preset with a "Heavy Rain" prefab still sends rain to 1, and snow now goes to 0. If the weather was snowy before, Snow fades out over the same 15 seconds while Rain fades in.

There are edge cases in the name rule. A prefab named something like "RainSnowMix" matches both keywords, so Rain and Snow both head for 1. That seems right for sleet, and I state it in the comment so nobody is surprised. A preset with no effect systems gives false for both through Exists on an empty list, so both values fade to 0. Matching is a substring test, so a name such as "Snowfall_Heavy" or "light snow" counts. This is the same looseness rain already has, which the comment acknowledges.

Callers are unaffected. Day, Rain and Wind keep their names, types and values. The only public addition is the Snow getter, so the ambient mixer code that reads enviroSkySensor.Rain, Day and Wind compiles and behaves as before. Wiring Snow into that mixer is separate follow-up work in another class. The helper is private and static, so it changes no surface either. I leave OnDisable as it is: it only unsubscribes events and never touched the tweeners, and the new tweener is handled the same way as the other three.

A test should check several things. First, that a preset with a snow-named effect drives Snow to 1 and leaves Rain at 0. Second, that a rain-named preset does the reverse. Third, that a combined name drives both to 1. Fourth, that switching presets mid-transition continues from the partial value. For that, advance DOTween manually by half the transition time after the first change, raise a second change, and check that Snow moves down from roughly 0.75 rather than from 1. Finally, the test should confirm the case-insensitive match by using an upper-case "SNOW" prefab name, and that Rain's results are unchanged on the existing presets.

The change has six touch points: the summary, the serialized field, the getter, the tweener field, the OnEnable comment, and the weather handler. The handler gets the shared name check and the new snow tween, with the helper placed directly after the handler. Every piece serves only the new Snow value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mirrors EnviroSky as 0..1 blend values. Day is 1 by day and 0 by night, Rain is 1 when the
-    /// weather has a rain effect, and Wind follows the preset's wind strength.
+    /// weather has a rain effect, Snow is 1 when it has a snow effect, and Wind follows the
+    /// preset's wind strength.
     /// </summary>
     public class EnviroSkySensor : MonoBehaviour
     {
@@ -17,21 +18,25 @@
         [SerializeField] float day;
         [SerializeField] float wind;
         [SerializeField] float rain;
+        [SerializeField] float snow;
 
         public float Day { get { return day; } }
 
         public float Rain { get { return rain; } }
+
+        public float Snow { get { return snow; } }
 
         public float Wind { get { return wind; } }
 
         Tweener dayTweener;
         Tweener windTweener;
         Tweener rainTweener;
+        Tweener snowTweener;
 
         private void OnEnable()
         {
-            // Gives wind and rain a target from the start preset before any weather change is
-            // raised. Day is set outright, so the first frame matches the sky.
+            // Gives wind, rain and snow a target from the start preset before any weather change
+            // is raised. Day is set outright, so the first frame matches the sky.
             EnviroSky_OnWeatherChanged(enviroSky.Weather.startWeatherPreset);
             day = enviroSky.isNight ? 0 : 1;
             enviroSky.OnDayTime += new EnviroSky.isDay(EnviroSky_OnDayTime);
@@ -83,13 +88,11 @@
                 wind = n;
             }, weatherType.WindStrenght, transitionTime);
 
-            // Rain is found by name: any effect prefab whose name contains "rain", in any case,
-            // counts. Renaming a rain prefab changes Rain.
-            bool containsRain = weatherType.effectSystems.Exists(item =>
-            {
-                return item.prefab.name.IndexOf("rain",
-                    StringComparison.OrdinalIgnoreCase) > -1;
-            });
+            // Rain and snow are found by name: any effect prefab whose name contains "rain" or
+            // "snow", in any case, counts. Renaming such a prefab changes Rain or Snow, and a
+            // prefab whose name holds both words counts for both.
+            bool containsRain = HasEffectNamed(weatherType, "rain");
+            bool containsSnow = HasEffectNamed(weatherType, "snow");
 
             rainTweener?.Kill(false);
             rainTweener = DOTween.To(() =>
@@ -99,6 +102,27 @@
             {
                 rain = n;
             }, containsRain ? 1 : 0, transitionTime);
+
+            snowTweener?.Kill(false);
+            snowTweener = DOTween.To(() =>
+            {
+                return snow;
+            }, (n) =>
+            {
+                snow = n;
+            }, containsSnow ? 1 : 0, transitionTime);
+        }
+
+        /// <summary>
+        /// True when any effect prefab of the preset has the keyword in its name, ignoring case.
+        /// </summary>
+        static bool HasEffectNamed(EnviroWeatherPreset weatherType, string keyword)
+        {
+            return weatherType.effectSystems.Exists(item =>
+            {
+                return item.prefab.name.IndexOf(keyword,
+                    StringComparison.OrdinalIgnoreCase) > -1;
+            });
         }
     }
 }
